When a scene comes from a bundle, a second scene request made while that bundle is still loading does not replace the first. Both go ahead, so the player can land in the scene asked for earlier, or load the same scene twice. The newest request should decide where the game ends up, and an earlier one still waiting for its bundle should be abandoned. Asking without reload for the scene the game is already in should also call off a waiting load of another scene, without leaving the screen fader up. Requests that do not overlap must behave as they do now.

LoadScene has two routes. A scene listed in Scene2Bundle, when LoadBundle.IsLoadSceneFromBundle is set, goes through a coroutine that waits for LoadWithDepencies and only then calls LoadSceneAsync. Anything else is loaded by name at once. The bundle route therefore has a gap of unknown length between the request and the scene load, and nothing records that a request is sitting in that gap.

The cause of the trouble is that each coroutine knows only its own arguments. After the bundle arrives it tests reload || ActiveScene != scene, which tells it whether its scene is already active but not whether anyone has since asked for something else. With reload left at its default of true, even that test is skipped in effect and the load always happens.

Take bundles switched on and a call to LoadScene(Scenes.FrozenArena) followed shortly by LoadScene(Scenes.FireArena). Today both coroutines run to the end, and the order in which the two bundles finish decides the order of the scene loads. If the frozen bundle is the slower one, the player asks for FireArena last and ends in FrozenArena. With numbered requests, the first call holds 1 and the second 2; when the frozen bundle finishes, 1 no longer equals lastRequest, so that coroutine stops and only FireArena is loaded.

The second case is a repeat. From FireArena, two quick calls to LoadScene(Scenes.FrozenArena, false) both pass the opening check, because the active scene is still FireArena. Both can pass the later check too, since LoadSceneAsync does not change the active scene immediately, and FrozenArena is then loaded twice. Under the new rule the first call is replaced if it is still waiting. If its scene load has already begun, the second finds that FrozenArena is where the game is heading and starts nothing.

That needs a better question than which scene is active. SettledScene answers it: while a bundle scene load is running it gives the scene being brought in, and otherwise it gives ActiveScene. It relies on AsyncOperation.isDone rather than a flag I would have to clear myself. If the object running the coroutine goes away during the load, a flag could stay set for good, whereas the operation still reports its own completion.

I consider simply ignoring a request whose scene is already waiting for its bundle, and decide against it. If a bundle load threw or never finished, the record of it would remain and every later request without reload would be swallowed. Letting the newer request start its own wait keeps a retry possible, as it is today. The cost is another call to LoadWithDepencies for the same bundle, which the present code makes in that situation as well.

StopCoroutine is the other obvious tool. It would cut off LoadWithDepencies partway, and whether that leaves the bundle bookkeeping in a sound state would have to be checked elsewhere. Comparing a number after the yield lets the bundle finish normally and only withholds its scene. Nor do I make a new request wait for a running scene load: if the object behind Instance were destroyed by that load, the waiting request would vanish with it.

A request without reload for the current scene needs care. In FireArena, with FrozenArena waiting for its bundle, LoadScene(Scenes.FireArena, false) returns at once today and FrozenArena arrives anyway. Now it calls off the waiting load and the player stays put. If FrozenArena's scene load has already begun it cannot be recalled, but SettledScene then says FrozenArena, so the call carries on and loads FireArena after it. One exception matters: if the waiting request is an explicit reload of that same scene, it stays, because a request without reload does not contradict it.

Calling off a load has a side effect on the fader. The level-loaded handler is what hides it, and a load that never happens never reaches that handler. A caller has probably raised the fader before asking, so the screen could stay covered. I move the fader step into FinishFade and use it for a called-off load as well, but only when no scene load is running, since a running one will reach the handler itself. If IsFadeOutEnabled is false, the called-off load uses up that setting just as a completed one would.

The route by name needs a little bookkeeping too. It takes a new number, so a bundle request from before it is abandoned, and it clears the record of any running bundle load, because the scene loaded by name comes in after that one and SettledScene should not go on naming the earlier scene. One small window remains: between a load by name and its activation, ActiveScene still gives the old scene, so a request without reload for that old scene returns early. That is today's behaviour and it does not involve a waiting bundle, so I leave it.

The public signatures stay as they are, and so does the way ActiveScene parses the scene name. Only the private coroutine gains a parameter. A single request with nothing else going on takes the same path as now: the bundle, then the scene, or no scene load if reload is false and the scene has become active meanwhile. The only addition to the log is a message when a replaced request stops, which helps explain why a bundle finished and no scene followed.

Tests should pin down the order of requests more than the loading itself. The useful cases are two different bundled scenes with the first bundle finishing last, the same scene asked for twice without reload, a load by name during a bundle wait, and a return to the current scene both before and after the other scene's load has begun. The return case should also assert that the fader is hidden when nothing is loading, and that a waiting reload of the current scene survives.

@@ -3,7 +3,8 @@
  * entry, by first loading that bundle and its dependencies in a coroutine and then loading the
  * scene asynchronously. Each scene is loaded by its enum name, so member names must match the
  * scene names. The bundle path runs on the static Instance set in Awake. After each level loads,
- * settings are reapplied and the screen fader is hidden.
+ * settings are reapplied and the screen fader is hidden. When requests overlap, the newest one
+ * decides the scene: an older one still waiting for its bundle is abandoned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
             {Scenes.ForestArena_02, "scene.forest"},
             {Scenes.FrozenArena, "scene.frozen"}
         };
+
+    // Number of the newest request. A bundle load holding an older number has been replaced.
+    private static int lastRequest = 0;
+    // The scene whose bundle the newest request is still waiting for, if any.
+    private static Scenes? waitingScene = null;
+    // The last scene load started from a bundle, and the scene it brings in.
+    private static AsyncOperation sceneLoad = null;
+    private static Scenes loadingScene;
     
 	// Use this for initialization
 	void Awake ()
@@ -54,6 +63,15 @@
     {
         Debug.Log("SceneManager OnLevelWasLoaded(" + level + ")");
         SettingsState.ApplySettings();
+        FinishFade();
+    }
+
+    /// <summary>
+    /// Hides the fader after a load has ended or been called off. IsFadeOutEnabled set to false
+    /// skips this once.
+    /// </summary>
+    static void FinishFade()
+    {
         if (IsFadeOutEnabled)
             ScreenFader.HideFader(null);
         else
@@ -62,33 +80,82 @@
 
     public static void LoadScene(Scenes scene, bool reload = true)
     {
-        if (!reload && ActiveScene == scene)
+        if (!reload && SettledScene == scene)
+        {
+            CallOffOtherScene(scene);
             return;
+        }
 
+        int request = ++lastRequest;
         // Only scenes listed in Scene2Bundle can load from a bundle; any other scene, such as
         // Login, loads by name.
         if (LoadBundle.IsLoadSceneFromBundle && Scene2Bundle.ContainsKey(scene))
-            Instance.StartCoroutine(LoadSceneFromBundle((int)scene, reload));
+        {
+            waitingScene = scene;
+            Instance.StartCoroutine(LoadSceneFromBundle((int)scene, reload, request));
+        }
         else
+        {
+            // This scene comes in after any running bundle scene load, so that load no longer
+            // decides where the game ends up.
+            waitingScene = null;
+            sceneLoad = null;
             SceneMgr.LoadScene(scene.ToString());
+        }
     }
     
-    static IEnumerator LoadSceneFromBundle(int sceneId, bool reload)
+    static IEnumerator LoadSceneFromBundle(int sceneId, bool reload, int request)
     {
         var scene = (Scenes)sceneId;
         Debug.Log("---- Try load scene from bundle: " + scene + ", reload: " + reload);
         
         string bundleName = Scene2Bundle[scene];
         yield return LoadBundle.LoadWithDepencies(bundleName);
-        // The active scene is checked again here because it may have changed while the bundle was
-        // loading.
-        if (reload || ActiveScene != scene)
-            yield return SceneMgr.LoadSceneAsync(scene.ToString());
+        if (request != lastRequest)
+        {
+            Debug.Log("---- Skip replaced scene load: " + scene);
+            yield break;
+        }
+
+        waitingScene = null;
+        // The scene is checked again here because it may have changed while the bundle was loading.
+        if (reload || SettledScene != scene)
+        {
+            loadingScene = scene;
+            sceneLoad = SceneMgr.LoadSceneAsync(scene.ToString());
+            yield return sceneLoad;
+        }
     }
     
     public static void LoadScene(SceneTypes sceneType, bool reload = true)
     {
         LoadScene(GetSceneFromType(sceneType), reload);
+    }
+
+    /// <summary>
+    /// Abandons the request waiting for a bundle, unless it is for the given scene.
+    /// </summary>
+    static void CallOffOtherScene(Scenes scene)
+    {
+        if (!waitingScene.HasValue || waitingScene.Value == scene)
+            return;
+
+        lastRequest++;
+        waitingScene = null;
+        // A running scene load finishes the fade itself when its level is loaded.
+        if (!IsSceneLoadRunning)
+            FinishFade();
+    }
+
+    static bool IsSceneLoadRunning
+    {
+        get { return sceneLoad != null && !sceneLoad.isDone; }
+    }
+
+    // The scene being brought in by a running bundle scene load, otherwise the active scene.
+    static Scenes SettledScene
+    {
+        get { return IsSceneLoadRunning ? loadingScene : ActiveScene; }
     }
 
     public static Scenes ActiveScene
